The NPC interaction screen works out how far the speech bubble and the NPC holder travel from their unscaled sizes. If either element has a local scale other than 1, the distance no longer matches what is drawn. An enlarged NPC does not slide a full visible width, so part of it can still show when it should be out of view, and a scaled bubble rises by the wrong amount. The travel should match the size the elements have on screen, including mirrored ones. Elements at scale 1 must animate exactly as they do now.

Both offsets in this class come straight from a rect. The bubble starts at bubbleStartPosition minus half of bubble.rect.height, and the NPC is shifted by npc.rect.width. The positions they are combined with come from localPosition. That mixes two coordinate spaces: a RectTransform's rect is expressed in its own local space, before its own localScale is applied, while localPosition is expressed in the parent's space. The two agree only when the element's scale is 1.

With any other scale, the arithmetic still compiles and still looks reasonable, but the distance is off by the scale factor. Take an NPC holder 300 wide with a local scale of 1.2. It covers 360 units in its parent, yet npcMoveVector is 300, so NpcIn begins 60 units short of a full visible width. If the holder rests flush against the left edge, a strip of it is already on screen when the slide starts, and NpcOut leaves the same strip behind. With the scaled size, the vector becomes 360 and the holder clears its own footprint.

The bubble has the same flaw vertically. A bubble 200 tall at scale 1.5 occupies 300 units in the parent, so half its height is 150, but the present line gives 100. At scale 0.5 the error goes the other way: the start is 100 below the resting place where 50 is half of what the player sees. This is less conspicuous because the bubble fades in while it rises, but it is the same mistake and belongs in the same fix.

I want the conversion in one small helper that returns an element's size in its parent's space, used by both methods. Multiplying by localScale inline in each place would work, but it would repeat the sign handling described below and make it easy for one of them to drift. A helper also gives the reason for the multiplication a single place to be written down.

The other option is to go through world space, for instance with lossyScale or world corners. That is the wrong space here: the offsets are added to and subtracted from localPosition, so they must not include the scale of the parents or the canvas. Only the element's own localScale stands between its rect and its localPosition, so that is the only factor to apply.

The sign matters. Giving an element a negative x scale is a common way to mirror a character so it faces the other way. A plain multiplication would turn a 300 wide holder at scale -1 into a width of -300, and NpcIn would then start to the right of the resting place instead of the left. Today that holder starts 300 to the left, which is correct, so the helper takes the absolute value of each scale component and the result stays 300. A scale of zero gives a zero offset, which simply means no travel for something that has no visible size. Rotation stays out of it; a rotated element would need its bounding box, which is a different question from the unit mismatch here.

The resting positions do not change. NpcIn still subtracts the vector from npcInStartPosition and then moves by the same vector, so it lands on the resting spot whatever the scale is, and NpcOut still leaves from there. Durations and the order of steps stay as they are too. At scale 1 the helper returns the rect size itself, so the 200 tall bubble still starts 100 below and the 300 wide holder still moves 300.

One consequence is worth stating in the header comment. The sequences capture their points at construction, so the scale is now read at that moment along with position and size. The controller creates this object in a function call task on its chain and plays the entrance from it, so whatever scales these elements probably has to run before that task; an element rescaled afterwards keeps distances from its earlier scale, just as a later resize already goes unnoticed. The examples in the comments need to name their scale as well, because their figures hold only at scale 1.

A test should build two RectTransforms of known size and check where the sequences start and end. At scale 1 the offsets should be 300 and 100, at 1.2 and 1.5 they should be 360 and 150, and at an x scale of -1 the holder should still start 300 to the left. Each case should also confirm that the entrance finishes on the original localPosition.

@@ -1,9 +1,11 @@
 /*
  * Builds the NPC interaction screen's reusable animation sequences once, at construction: the
  * speech bubble in and out, the NPC sliding in and out, and a tooltip animation. Sequences come
- * from the injected factory, and start and end points are taken from the elements' positions and
- * sizes at that moment, so the layout must already be settled. NpcInteractionScreenController
- * plays NpcIn followed by SpeechBubbleIn and then loops TooltipAnimation.
+ * from the injected factory, and start and end points are taken from the elements' positions,
+ * sizes and local scales at that moment, so layout and scaling must already be settled. Travel
+ * distances are measured in the parent's space, the same space as localPosition.
+ * NpcInteractionScreenController plays NpcIn followed by SpeechBubbleIn and then loops
+ * TooltipAnimation.
  */
 namespace Assets.Scripts.Game.UI.Controller.NpcInteraction.Animations
 {
@@ -48,9 +50,11 @@
         {
             var bubble = this.elements.dialogueContainer;
             var bubbleStartPosition = bubble.localPosition;
-            // Example: a bubble 200 units tall starts 100 units below its resting position. It
-            // rises back over 0.2 s while fading from 0 to 1 over 0.15 s, both in parallel.
-            var moveDownPosition = bubbleStartPosition - new Vector3(0, bubble.rect.height / 2);
+            // Example: a bubble 200 units tall at scale 1 starts 100 units below its resting
+            // position; at scale 1.5 it starts 150 units below. It rises back over 0.2 s while
+            // fading from 0 to 1 over 0.15 s, both in parallel.
+            var bubbleHeight = GetSizeInParentSpace(bubble).y;
+            var moveDownPosition = bubbleStartPosition - new Vector3(0, bubbleHeight / 2);
 
             this.SpeechBubbleIn = this.CreateAnimationSequence().Activate(bubble).Add(
                 new ParallelAnimationSequence().Fade(bubble, SPEECH_BUBBLE_FADE_DURATION,0,1)
@@ -63,14 +67,30 @@
         private void CreateNpcAnimations()
         {
             var npc = this.elements.npcHolder;
-            // Example: an NPC holder 300 wide. NpcIn jumps at once to 300 left of its resting
-            // spot, then moves 300 right over 0.5 s. NpcOut jumps to the resting spot, then moves
-            // 300 left.
-            var npcMoveVector = new Vector3(npc.rect.width, 0, 0);
+            // Example: an NPC holder 300 wide at scale 1. NpcIn jumps at once to 300 left of its
+            // resting spot, then moves 300 right over 0.5 s. NpcOut jumps to the resting spot,
+            // then moves 300 left. At scale 1.2 the same holder travels 360 each way, which is
+            // the width it really covers.
+            var npcWidth = GetSizeInParentSpace(npc).x;
+            var npcMoveVector = new Vector3(npcWidth, 0, 0);
             var npcInStartPosition = npc.localPosition;
 
             this.NpcIn = this.CreateAnimationSequence().MoveTo(npc, 0, npcInStartPosition - npcMoveVector).MoveRelative(npc, NPC_MOVE_DURATION, npcMoveVector);
             this.NpcOut = this.CreateAnimationSequence().MoveTo(npc, 0, npcInStartPosition).MoveRelative(npc, NPC_MOVE_DURATION, -npcMoveVector);
+        }
+
+        // RectTransform.rect is given in the element's own space, before its local scale applies,
+        // while localPosition is given in the parent's space. Offsets that are combined with
+        // localPosition therefore need the scaled size. Scales of the parents are left out on
+        // purpose, as they affect localPosition in the same way.
+        // A mirrored element has a negative scale but still covers a positive size, so the sign
+        // is dropped; otherwise the element would move in the opposite direction.
+        private static Vector2 GetSizeInParentSpace(RectTransform element)
+        {
+            var size = element.rect.size;
+            var scale = element.localScale;
+
+            return new Vector2(size.x * Mathf.Abs(scale.x), size.y * Mathf.Abs(scale.y));
         }
 
         private void CreateTooltipAnimation()
